The CSV helper tests check Escape and Unescape separately, with different inputs. Values wrapped in quotes only because of a comma or a newline are never unescaped in any test. Nothing checks that a value escaped for a saved list reads back unchanged. I want cases that pin down this round trip for every kind of value that Escape treats specially.

GlobalsTests covers the CSV helpers from two sides. The Escape test shows that a quote is doubled and that a comma, a quote or "\n" wraps the value in quotes, while a lone "\r" is left bare. The Unescape test shows that a quoted value with doubled quotes comes back with single quotes, and that an unquoted value comes back as it is. Only one case links the two. "a\"b" escapes to "\"a\"\"b\"", and that exact string is the one given to Unescape. The comma case and the newline case only ever go through Escape. Nothing shows that "\"a,b\"" or "\"a\nb\"" are read back as "a,b" and "a\nb". Reading back what was written is the whole point of the pair.

I close that gap in two places. In the existing Unescape test I add two direct assertions for values that are wrapped only because of a comma or a newline. They lose their outer quotes and nothing else. These show the expected output in plain terms next to the quote case that is already there. After the GetFilename test I add an xUnit theory. It feeds each special value through Escape and then Unescape and expects the original back. That states the real contract: whatever goes into a saved CSV cell comes out the same. New cases can then be added with one InlineData line each. I use the Theory and InlineData attributes because Xunit is already imported. I prefer this to more hand-written Escape and Unescape pairs, which would duplicate the expected strings and could drift apart.

For the inputs I take "plain", "a\"b", "a,b", "a\nb" and "a\rb". These match the cases the Escape test already shows. I also add "x, \"y\"\r\nz", which mixes a comma, interior quotes and a CRLF in one value. For "a,b" the present tests only see Escape give "\"a,b\"". The new theory also expects Unescape of that to give "a,b". For "a\rb" Escape returns "a\rb" unchanged. Unescape then gets an unquoted value, which the existing test already says comes back unchanged, so the round trip gives "a\rb".

I leave out an empty string and values that begin or end with a quote character. How Unescape treats quotes at its edges is not pinned down by the current tests, and this change is about the round trip for ordinary cells. Interior quotes are covered by two cases, "a\"b" and the mixed value.

No existing assertion changes or loosens. The EmailCleaner tests and the ClosedPort helper, which the main form tests also use for the port field, stay as they are. The new cases call only Globals.Csv.Escape and Globals.Csv.Unescape, in the same way the file already does.

@@ -115,6 +115,9 @@
             Assert.Equal("a\"b", Globals.Csv.Unescape("\"a\"\"b\""));
             // An unquoted value comes back unchanged, doubled quotes included.
             Assert.Equal("a\"\"b", Globals.Csv.Unescape("a\"\"b"));
+            // Values wrapped only because of a comma or a newline lose just the outer quotes.
+            Assert.Equal("a,b", Globals.Csv.Unescape("\"a,b\""));
+            Assert.Equal("a\nb", Globals.Csv.Unescape("\"a\nb\""));
         }
 
         [Fact]
@@ -133,5 +136,19 @@
             // A path with no backslash is returned whole.
             Assert.Equal("list.txt", Globals.GetFilename("list.txt"));
         }
+
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("a\"b")]
+        [InlineData("a,b")]
+        [InlineData("a\nb")]
+        [InlineData("a\rb")]
+        [InlineData("x, \"y\"\r\nz")]
+        public void CsvEscapeThenUnescape_GivesBackTheValue(string value)
+        {
+            // Whatever Escape writes into a saved CSV cell, Unescape must read back unchanged,
+            // whether the value was wrapped in quotes or left bare.
+            Assert.Equal(value, Globals.Csv.Unescape(Globals.Csv.Escape(value)));
+        }
     }
 }
